The display handler creates its request channel lazily with a hand-written double-checked lock: a separate lock object, a nullable static field, and a call that has to come before every write. Simplify this so the channel can only be reached once it exists. Keep the one-channel, one-reader guarantee.

Today `s_channel` is a plain static field that stays null until `TryStartChannel` runs. That method checks for null, takes `_lock`, checks again, then creates the unbounded channel with `SingleReader = true` and starts `RequestParser.StartChannelExecution` on its reader. `InvokeAsync` must call `TryStartChannel` before `s_channel.Writer.WriteAsync`, and a comment exists only to warn about that ordering. The field is also not volatile, so the double-checked pattern depends on memory-model details. There are three moving parts where one would do.

I am replacing the field with a static readonly `Lazy<Channel<...>>` in `ExecutionAndPublication` mode. Its factory is a small `CreateChannel` method that logs "Creating channel", creates the channel with the same options, starts the reader and returns the channel. `InvokeAsync` then only touches `s_channel.Value.Writer`, so the channel cannot be used before it exists, and the ordering comment goes away. `Lazy` already gives the guarantee the lock was there for: at most one factory run even under concurrent first calls. I considered marking the field volatile and keeping the lock, but that keeps the separate initialiser call and the ordering rule, which is the awkward part. The reader task now captures the local `channel` instead of reading the static. That avoids touching `s_channel.Value` from inside its own factory.

Edge cases: a "Cancel" message never reads `s_channel.Value`, so a cancel that arrives before any display request still creates no channel and starts no reader, as now. Two simultaneous first requests, say both with a "Show" key, still give one "Creating channel" log line and one reader, and both messages are queued. One difference: `Lazy` caches a factory exception, whereas the old code would retry on the next call. `Channel.CreateUnbounded` and `Task.Run` should not throw in practice, so I accept that. `_lock` is private and only served `TryStartChannel`, so it can go too.

A test should send two concurrent non-cancel messages and check that exactly one reader receives both. It should also check that a lone cancel message creates no channel.

@@ -20,7 +20,8 @@
 {
     public class HTMLDisplayHandler : IHandler
     {
-        static Channel<Tuple<SocketMessage, ISocketResponseManager>> s_channel;
+        static readonly Lazy<Channel<Tuple<SocketMessage, ISocketResponseManager>>> s_channel =
+            new Lazy<Channel<Tuple<SocketMessage, ISocketResponseManager>>>(CreateChannel, LazyThreadSafetyMode.ExecutionAndPublication);
         public async Task InvokeAsync(SocketMessage socketMessage, ISocketResponseManager socketResponseManager, CancellationToken cancellationToken)
         {
             try
@@ -37,11 +38,8 @@
                 }
                 else
                 {
-                    // Must run before the write, because s_channel stays null until the first
-                    // non-cancel message arrives.
-                    TryStartChannel();
-
-                    await s_channel.Writer.WriteAsync(new Tuple<SocketMessage, ISocketResponseManager>(socketMessage, socketResponseManager));
+                    // The first non-cancel message creates the channel and starts its reader.
+                    await s_channel.Value.Writer.WriteAsync(new Tuple<SocketMessage, ISocketResponseManager>(socketMessage, socketResponseManager));
                 }
             }
             catch (Exception exc)
@@ -50,28 +48,19 @@
             }
         }
 
-        private static readonly object _lock = new object();
         /// <summary>
-        /// The second null check inside the lock stops two concurrent first calls from each
-        /// creating a channel and starting a reader, which SingleReader = true relies on.
+        /// Runs once, on first access to s_channel.Value. The lazy wrapper stops two concurrent
+        /// first calls from each creating a channel and starting a reader, which SingleReader = true relies on.
         /// </summary>
-        private static void TryStartChannel()
+        private static Channel<Tuple<SocketMessage, ISocketResponseManager>> CreateChannel()
         {
-            if (s_channel == null)
+            log("Creating channel", false);
+            var channel = Channel.CreateUnbounded<Tuple<SocketMessage, ISocketResponseManager>>(new UnboundedChannelOptions()
             {
-                lock (_lock)
-                {
-                    if (s_channel == null)
-                    {
-                        log("Creating channel", false);
-                        s_channel = Channel.CreateUnbounded<Tuple<SocketMessage, ISocketResponseManager>>(new UnboundedChannelOptions()
-                        {
-                            SingleReader = true
-                        });
-                        Task.Run(() => RequestParser.StartChannelExecution(s_channel.Reader, ""));
-                    }
-                }
-            }
+                SingleReader = true
+            });
+            Task.Run(() => RequestParser.StartChannelExecution(channel.Reader, ""));
+            return channel;
         }
 
         private static bool s_debug = Debugger.IsAttached;
